Several product-code tests can pass although the screen under test did the wrong thing or nothing at all. The refused spreadsheet is judged only by a row count. The old form's search for a deleted code would also pass if the search never ran. The old form's second Alterar could rename some other row, a deleted block could still be reported on save, and a list's items may be left over from typing rather than reloaded. Permanent deletion could also take other lists' items. Each of these tests should fail in those cases, and no existing check should be weakened.

The weakness these tests share is in how they read the outcome. Most of them assert that something is absent or unchanged, and absence is also what a screen that did nothing produces. A test like that guards the product only if it first shows that the action can have a visible effect, or if it looks somewhere the wrong effect would appear. I want to fix that in each of the five tests concerned, and leave alone the ones whose assertions already need a positive result.

The spreadsheet import is the clearest case. After importing prefix1 and prefix2, the test imports a sheet with prefix3 followed by prefix1 and expects the count to stay at 2. A count of 2 is correct when the sheet is refused because of the repeated code. It is just as correct when the call fails for an unrelated reason, or when the import swaps one row for another. If the table ended up holding prefix2 and prefix3, the present assertion would still see 2 and pass.

I prefer reading the codes back as one ordered string instead of a number. For a prefix XL1 the first import should give "XL11,XL12", and the swapped case above would give "XL12,XL13", which no longer matches. The string implies the count, so the old check survives inside the stronger one. The query goes through PostgreSQL, where string_agg with an ORDER BY is available, and the codes differ only in their last digit, so the order does not depend on collation details.

Two more imports complete that test. Putting the repeated code before the new one covers an importer that stops at the bad row in one order but carries on in the other. Importing prefix3 alone at the end must then succeed, giving "XL11,XL12,XL13". That last step tells a refusal caused by the repetition from an import that simply stopped working, and it also shows that the refused sheets left nothing of the third code behind to collide with.

The search by id in the old form has the same flaw in a purer form. The row is seeded already deleted, the id is typed, and the grid must not contain it. If the text box were disconnected from the search, the form's ordinary list would probably leave the deleted row out anyway, and the test would pass without any lookup by id having happened.

I considered seeding a second, active code and searching for that one too. The trouble is that an active row seeded before the form opens is probably in the initial list, so finding it proves nothing about the search. Inserting the row after the form is open removes that doubt: the grid was filled before the row existed, so only a read made afterwards can show it. The test waits for it, then marks that same row as deleted and searches again.

Using one row for both halves matters. With id 40001, the first search must show 40001 and the second must not, and the only thing that changed in between is cp_excluir. The text box has to be emptied before the second search, because assigning the same string to a TextBox raises no change. The present test relies on assigning the text alone, so I take it that the search probably reacts to that change. This does assume the search reads the database each time instead of filtering rows kept in memory, which I think is how this form works but still has to be checked by running it.

In the Alterar test, the final query reads only the seeded row. If the second Alterar, made with nothing selected, wrote the typed name onto a different row, the seeded one would keep its name and the test would pass. The text typed at that point comes from Tela.Unico and is thrown away, so nothing can look for it. Keeping it in a variable lets the test require that no row in the table carries it. I convert that count with Convert.ToInt32, so the check does not depend on which numeric type MySQL returns.

The block deletion test types "bloco restante" into the third block, deletes the second and expects that text among the messages on save. If the delete button did nothing, the third block would still be there and its text would still be reported. The missing half is that the deleted block must not speak. I give the second block its own text and require that it is not reported. The control name textBox2 is inferred from the pattern in those lines, where blocos[1] holds btnDelete2 and blocos[2] holds textBox3; it should be confirmed when the test first runs.

The file list test has a subtler leak between steps. The two rows are typed into dgvItens, saved, and then the list is selected and the grid must hold two rows. If the form leaves the typed rows in place after saving and the selection loads nothing, the count is still 2. So the assertion that is meant to cover reloading may only be measuring what the test put there itself.

Clearing the grid before selecting would be enough for that alone, but saving a second list with one file solves it and gives more. After that save the grid holds at most the neighbour's item, so selecting the first list must replace it with desenho.pdf and modelo.step. I compare the names, sorted, because a number would not show whose items were loaded, and nothing here fixes the order in which they come back. I read the name from the second cell, the same position the test writes it to.

The neighbour also closes a gap in the permanent delete. Today the test counts zero items and zero lists for the deleted id, which would hold even if the delete emptied both tables. Requiring that the neighbour keeps its one item and its own row limits the deletion to the chosen list. Both lists use the same seeded type; I assume the form allows that, since the list is looked up by its name and company.

Saving twice means the same steps twice, so I put them in a local function that fills the form, saves and returns the id, with the non-null check inside it so that both lists get it. It empties dgvItens before adding rows, otherwise the second list could inherit the first one's files. The rows are added directly, so the grid is unbound and clearing it is allowed. Each save queues one Yes answer, as the present save does, and the answer for the deletion stays where it is.

All of this stays inside the test methods and uses helpers they already call. The cost is a few more round trips to the two databases and a stricter reading of each screen. If one of these tests then fails, the first thing to settle is whether the form really has the fault the old assertion let through or whether one of the assumptions above is wrong. Putting the weaker check back would only hide the question again.

@@ -136,15 +136,23 @@
                 var form = new frmCodigoProduto_2();
                 form.Show();
                 Tela.Processar();
+                // The LIKE on the unique prefix reads only this run's rows. The codes themselves are
+                // returned, in order, because a count would not tell which rows are there.
+                string Gravados() => System.Convert.ToString(Tela.Escalar("SELECT string_agg(cp_codigo_produto_1, ',' ORDER BY cp_codigo_produto_1) FROM codigo_produto WHERE cp_codigo_produto_1 LIKE @p AND cp_fk_id_company = @e",
+                    ("@p", prefixo + "%"), ("@e", mSessao.IdEmpresa)));
                 Tela.Chamar(form, "ImportarPlanilha", Planilha(prefixo + "1", prefixo + "2"));
-                // The LIKE on the unique prefix counts only this run's rows: both codes were
-                // imported.
-                Assert.Equal(2L, Tela.Escalar("SELECT COUNT(*) FROM codigo_produto WHERE cp_codigo_produto_1 LIKE @p AND cp_fk_id_company = @e", ("@p", prefixo + "%"), ("@e", mSessao.IdEmpresa)));
-
-                // Um código já gravado recusa a planilha toda.
+                Assert.Equal($"{prefixo}1,{prefixo}2", Gravados());
+
+                // Um código já gravado recusa a planilha toda, venha ele depois ou antes do novo.
                 Tela.Chamar(form, "ImportarPlanilha", Planilha(prefixo + "3", prefixo + "1"));
-                // The count stays at 2. Keeping the new code alone would have made it 3.
-                Assert.Equal(2L, Tela.Escalar("SELECT COUNT(*) FROM codigo_produto WHERE cp_codigo_produto_1 LIKE @p AND cp_fk_id_company = @e", ("@p", prefixo + "%"), ("@e", mSessao.IdEmpresa)));
+                Assert.Equal($"{prefixo}1,{prefixo}2", Gravados());
+                Tela.Chamar(form, "ImportarPlanilha", Planilha(prefixo + "1", prefixo + "3"));
+                Assert.Equal($"{prefixo}1,{prefixo}2", Gravados());
+
+                // Alone, the new code is accepted: the refusals came from the repeated code and left
+                // nothing behind.
+                Tela.Chamar(form, "ImportarPlanilha", Planilha(prefixo + "3"));
+                Assert.Equal($"{prefixo}1,{prefixo}2,{prefixo}3", Gravados());
             }
         }
 
@@ -225,20 +233,32 @@
         [Fact]
         public void BuscaPeloIdNoCadastroAntigoNaoMostraCodigoExcluido()
         {
-            // The returned id need not be an int, so later code compares it through ToString.
-            object id = MySqlEscalar("INSERT INTO codigo_produto (cp_codigo_produto, cp_fk_id_company, cp_excluir) VALUES (@c, @e, 1); SELECT LAST_INSERT_ID()",
-                ("@c", Tela.Unico("EXCLUIDO")), ("@e", mSessao.IdEmpresa));
             using (var tela = new Tela())
             {
                 var form = new frmCodigoProduto();
                 form.Show();
                 Tela.Processar();
-                Tela.Campo<TextBox>(form, "txtBuscarCodigoProduto").Text = id.ToString();
-                // Lets the search run on the typed id before the grid is read.
-                Tela.Processar();
-                // The first cell and the id are compared as strings because their types can
-                // differ.
-                Assert.DoesNotContain(Tela.Campo<DataGridView>(form, "dgv_frmCliente_ListaCliente").Rows.Cast<DataGridViewRow>(), r => Equals(System.Convert.ToString(r.Cells[0].Value), id.ToString()));
+                // Seeded with the form already open, so only a search made from here on can show
+                // the row. The id is kept as text because its type and the cell's can differ.
+                string id = MySqlEscalar("INSERT INTO codigo_produto (cp_codigo_produto, cp_fk_id_company, cp_excluir) VALUES (@c, @e, 0); SELECT LAST_INSERT_ID()",
+                    ("@c", Tela.Unico("EXCLUIDO")), ("@e", mSessao.IdEmpresa)).ToString();
+                var busca = Tela.Campo<TextBox>(form, "txtBuscarCodigoProduto");
+                var lista = Tela.Campo<DataGridView>(form, "dgv_frmCliente_ListaCliente");
+                bool Aparece() => lista.Rows.Cast<DataGridViewRow>().Any(r => System.Convert.ToString(r.Cells[0].Value) == id);
+
+                // While the code is active the search finds it.
+                busca.Text = id;
+                Tela.Esperar(() => Aparece());
+                Assert.True(Aparece());
+
+                // The same search no longer shows it once it is marked as deleted.
+                MySqlEscalar("UPDATE codigo_produto SET cp_excluir = 1 WHERE cp_id_codigo_produto = @i", ("@i", id));
+                // Emptied first, because assigning the same text again would not be a change.
+                busca.Text = "";
+                busca.Text = id;
+                Tela.Processar();
+                Tela.Esperar(() => !Aparece());
+                Assert.False(Aparece());
             }
         }
 
@@ -257,6 +277,7 @@
         public void NoCadastroAntigoAlterarComOsCamposLimposNaoMudaOCodigoAlteradoAntes()
         {
             string codigo = Tela.Unico("ALTERADO");
+            string digitado = Tela.Unico("DIGITADO");
             object id = MySqlEscalar("INSERT INTO codigo_produto (cp_codigo_produto, cp_fk_id_company) VALUES (@c, @e); SELECT LAST_INSERT_ID()",
                 ("@c", Tela.Unico("ANTES")), ("@e", mSessao.IdEmpresa));
             using (var tela = new Tela())
@@ -275,13 +296,15 @@
                 // After clearing, the second Alterar must not touch the row that was selected
                 // before.
                 Clicar(form, "tsbClearUpload");
-                Tela.Campo<TextBox>(form, "txtDescricaoCodigoProduto").Text = Tela.Unico("DIGITADO");
+                Tela.Campo<TextBox>(form, "txtDescricaoCodigoProduto").Text = digitado;
                 tela.Responder(DialogResult.Yes);
                 Clicar(form, "tsbAlterar");
                 Tela.Processar();
             }
             // Read after the form is disposed: the row keeps the name from the first Alterar.
             Assert.Equal(codigo, MySqlEscalar("SELECT cp_codigo_produto FROM codigo_produto WHERE cp_id_codigo_produto = @i", ("@i", id)));
+            // Nor did the second Alterar write the typed name onto any other row.
+            Assert.Equal(0, System.Convert.ToInt32(MySqlEscalar("SELECT COUNT(*) FROM codigo_produto WHERE cp_codigo_produto = @c", ("@c", digitado))));
         }
 
         [Fact]
@@ -297,12 +320,14 @@
                 // least three blocks.
                 Clicar(form, "toolStrip_btn_add_info");
                 var blocos = Tela.Campo<System.Collections.Generic.List<GroupBox>>(form, "groupBoxes");
+                blocos[1].Controls["textBox2"].Text = "bloco excluido";
                 blocos[2].Controls["textBox3"].Text = "bloco restante";
                 ((Button)blocos[1].Controls["btnDelete2"]).PerformClick();
                 // After the middle block is deleted, saving must still report the text typed in
-                // the block that was third.
+                // the block that was third, and no longer the text of the deleted one.
                 Clicar(form, "toolStrip_btn_SalvarEnviar");
                 Assert.Contains("bloco restante", tela.Mensagens);
+                Assert.DoesNotContain("bloco excluido", tela.Mensagens);
             }
         }
 
@@ -367,31 +392,46 @@
                 var form = new frmListaArquivos();
                 form.Show();
                 Tela.Processar();
-                Tela.Campo<TextBox>(form, "txt_Nome").Text = nome;
-                Tela.Campo<ComboBox>(form, "cboTipoArquivo").SelectedValue = idTipo;
                 var itens = Tela.Campo<DataGridView>(form, "dgvItens");
-                // Rows are added straight to the grid. The save is expected to write one item row
-                // for each.
-                itens.Rows.Add(null, "desenho.pdf", "");
-                itens.Rows.Add(null, "modelo.step", "");
-                tela.Responder(DialogResult.Yes);
-                Clicar(form, "tsbAdicinar");
-                object idLista = Tela.Escalar("SELECT id_lista_arquivo FROM lista_arquivo WHERE la_nome_lista_arquivo = @n AND la_fk_id_company = @e", ("@n", nome), ("@e", mSessao.IdEmpresa));
-                Assert.NotNull(idLista);
+                // Fills in one list with its files, saves it and returns the id it was given.
+                object Gravar(string nomeLista, params string[] arquivos)
+                {
+                    Tela.Campo<TextBox>(form, "txt_Nome").Text = nomeLista;
+                    Tela.Campo<ComboBox>(form, "cboTipoArquivo").SelectedValue = idTipo;
+                    // Rows are added straight to the grid, emptied of any earlier list. The save is
+                    // expected to write one item row for each.
+                    itens.Rows.Clear();
+                    foreach (string arquivo in arquivos) itens.Rows.Add(null, arquivo, "");
+                    tela.Responder(DialogResult.Yes);
+                    Clicar(form, "tsbAdicinar");
+                    object idGravado = Tela.Escalar("SELECT id_lista_arquivo FROM lista_arquivo WHERE la_nome_lista_arquivo = @n AND la_fk_id_company = @e", ("@n", nomeLista), ("@e", mSessao.IdEmpresa));
+                    Assert.NotNull(idGravado);
+                    return idGravado;
+                }
+                object ContarItens(object idDaLista) => Tela.Escalar("SELECT COUNT(*) FROM lista_arquivo_item WHERE lai_fk_id_lista_arquivo = @l AND lai_fk_id_company = @e", ("@l", idDaLista), ("@e", mSessao.IdEmpresa));
+
+                object idLista = Gravar(nome, "desenho.pdf", "modelo.step");
                 // Two items linked to the new list show both grid rows were saved.
-                Assert.Equal(2L, Tela.Escalar("SELECT COUNT(*) FROM lista_arquivo_item WHERE lai_fk_id_lista_arquivo = @l AND lai_fk_id_company = @e", ("@l", idLista), ("@e", mSessao.IdEmpresa)));
+                Assert.Equal(2L, ContarItens(idLista));
+                // Saved last, so the grid no longer holds the first list's typed rows.
+                object idVizinha = Gravar(Tela.Unico("VIZINHA"), "vizinho.dwg");
+                Assert.Equal(1L, ContarItens(idVizinha));
 
                 // Col1 holds the list id; Com compares the two as strings.
                 Tela.ClicarLinha(Tela.Campo<DataGridView>(form, "dgvDatos"), Com("Col1", idLista));
-                // IsNewRow skips the grid's empty entry row, so only the two reloaded items are
-                // counted.
-                Assert.Equal(2, itens.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // IsNewRow skips the grid's empty entry row, so only the reloaded items are
+                // compared.
+                Assert.Equal(new[] { "desenho.pdf", "modelo.step" },
+                    itens.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => System.Convert.ToString(r.Cells[1].Value)).OrderBy(n => n));
                 tela.Responder(DialogResult.Yes);
                 Clicar(form, "tsbExcluirPerm");
                 // The items are checked before the list; both must be gone after the permanent
                 // delete.
                 Assert.Equal(0L, Tela.Escalar("SELECT COUNT(*) FROM lista_arquivo_item WHERE lai_fk_id_lista_arquivo = @l", ("@l", idLista)));
                 Assert.Equal(0L, Tela.Escalar("SELECT COUNT(*) FROM lista_arquivo WHERE id_lista_arquivo = @l", ("@l", idLista)));
+                // The other list keeps its row and its item.
+                Assert.Equal(1L, ContarItens(idVizinha));
+                Assert.Equal(1L, Tela.Escalar("SELECT COUNT(*) FROM lista_arquivo WHERE id_lista_arquivo = @l", ("@l", idVizinha)));
             }
         }
     }
